During a merge feature the bottom free-spin counter climbs as spins are used, then repeats the same number on the last two spins. Both the button counter and the "Free Spin(s)" text should tell the player how many spins remain after the current one, falling by one each spin, reaching 0 on the last and never going negative. Wording stays as it is.

The number in the bottom UI is held in a variable called bottomSpinLeft, but it is filled straight from CurrentSpin. The tests just above it, with the first spin at CurrentSpin <= 1 and the last at CurrentSpin >= MaxSpins, make it clear that CurrentSpin climbs towards MaxSpins. So the player is shown the index of the spin in progress, labelled as free spins. The only correction is a decrement when isLastSpin is true, and that doesn't turn an index into a remaining count; it only makes the final value repeat the one before it.

With MaxSpins at 5, spins 1 to 5 currently show 1, 2, 3, 4 and 4. No reading of "free spins" fits that sequence: it is neither a total, nor a position, nor a remainder. What I want is MaxSpins minus CurrentSpin, which gives 4, 3, 2, 1 and 0 for the same feature. A feature with MaxSpins 1 shows 0 on its only spin today and still does afterwards, so the existing decrement gives the right answer there only by coincidence.

One choice is whether the spin in progress counts as left. I leave it out: the present code already takes one off on the last spin, and a final 0 tells the player that nothing follows. It also lines up with the lock step right after the counter, which is commented as firing on spin 4 of 5, where the display now reads 1. Keeping the last-spin decrement on top of the subtraction would take that spin off twice and give -1, so it has to go rather than be adjusted.

The edges are worth settling. The last-spin test uses >=, so the code allows for CurrentSpin running past MaxSpins; a plain subtraction would then show -1 for spin 6 of 5, where today it shows 5. I clamp at zero with Mathf.Max. At the other end, the first-spin test accepts 0, and there the display goes from 0 to the full 5, which is right if no spin has been used yet. I move the counter update into its own small private method, so the meaning of the number is documented beside the calculation and Process keeps only the call. The check on the UI and its bottom override moves along unchanged, as do both label formats, and the comment describing the old numbers is replaced because it would be false.

The call stays ahead of the lock step, so the order within Process is the same. A test should pin the whole sequence for MaxSpins 5 in both text fields, rather than one sample, because spin 3 alone would not reveal the repeated value at the end. It should also cover a single-spin feature and a CurrentSpin above MaxSpins, both expecting 0. Anything elsewhere that reads these labels back as a spin index would notice the difference; that is unlikely, but still has to be checked.

@@ -60,18 +60,7 @@
         isFirstSpin = MergeMegaReelDisplayMechanic.CurrentSpin <= 1;
         isLastSpin = MergeMegaReelDisplayMechanic.CurrentSpin >= MergeMegaReelDisplayMechanic.MaxSpins;
 
-        if (View.Root.UI != null && View.Root.UI.CurrentSlotMachineUI.BottomUIOverride != null)
-        {
-            // The counter shows CurrentSpin, minus one on the last spin. For example, with
-            // MaxSpins 5, spin 3 shows "3" and spin 5 shows "4".
-            int bottomSpinLeft = MergeMegaReelDisplayMechanic.CurrentSpin;
-            if (isLastSpin)
-            {
-                bottomSpinLeft--;
-            }
-            View.Root.UI.CurrentSlotMachineUI.BottomUIOverride.FreeSpinButtonCounterText.text = (bottomSpinLeft) + "";
-            View.Root.UI.CurrentSlotMachineUI.BottomUIOverride.InfoText.text = bottomSpinLeft + " Free Spin(s)";
-        }
+        ShowSpinsLeft();
 
         // Fires one spin before the last: with MaxSpins 5 it fires on spin 4. It sets the lock
         // flag and stores 3 in the delay resource.
@@ -100,6 +89,22 @@
            
        }
 
+
+    /// <summary>
+    /// Writes the number of free spins still to come after the current one to the bottom UI, if
+    /// there is one. CurrentSpin counts up towards MaxSpins, so the number falls by one per spin.
+    /// For example, with MaxSpins 5, spin 1 shows "4", spin 3 shows "2" and spin 5 shows "0".
+    /// </summary>
+    private void ShowSpinsLeft()
+    {
+        if (View.Root.UI != null && View.Root.UI.CurrentSlotMachineUI.BottomUIOverride != null)
+        {
+            // CurrentSpin may run past MaxSpins, so never show less than zero.
+            int bottomSpinLeft = Mathf.Max(0, MergeMegaReelDisplayMechanic.MaxSpins - MergeMegaReelDisplayMechanic.CurrentSpin);
+            View.Root.UI.CurrentSlotMachineUI.BottomUIOverride.FreeSpinButtonCounterText.text = (bottomSpinLeft) + "";
+            View.Root.UI.CurrentSlotMachineUI.BottomUIOverride.InfoText.text = bottomSpinLeft + " Free Spin(s)";
+        }
+    }
 
     /// <summary>
     /// Hides every reel listed in ReelsToMerge. It then shows the display reel and moves and scales
